DoubleOption carries a minimum and a maximum, but nothing it stores is held to them: an option limited to 0 through 10 accepts 25 as text, as a number or as a boxed double, and narrowing a bound leaves an outlying value in place. Code reading the option therefore cannot trust its limits. Out-of-range values should end up at the nearest bound, both on assignment and when a bound changes. Callers should also be able to ask beforehand whether a number would be kept as is. Unrestricted options must behave as today, and a minimum above the maximum must not disturb the value.

The option stores two bounds and a value, and today the two never meet. SetMaxValue and SetMinValue convert their argument and assign the matching field, and that is all. SetValue parses text straight into mValue, the Value setter assigns whatever it is given, and the OptionValue setter unboxes a Double into the same field. The summary on SetValue even says that the bounds are not applied there. The limits are therefore a hint that outside code may or may not honour.

I know that BoundDoubleConverter reads both GetMaxValue and GetMinValue from the option, so it probably checks the range for values that pass through it. That covers one route only. Code that assigns Value or calls SetValue directly does not go through a converter at all, so the guarantee belongs in the option, where every route ends.

A concrete case shows the gap. Take an option with minimum 0 and maximum 10. Under the present lines SetValue("25") leaves mValue at 25, Value = 25.0 does the same, and so does assigning a boxed 25.0 to OptionValue. With the new lines all three store 10, and an assignment of -3.0 stores 0. An assignment of 7.5 stores 7.5 before and after. Text that cannot be parsed still leaves the value alone, because the parse throws before anything is assigned.

There are two obvious policies for an outlying number: refuse it or move it to the nearest bound. Refusing would fit the way unparsable text is swallowed, but it gives no answer when a bound tightens around a value that is already held, since there is no older value known to be good. Throwing would be worse, because the setters here raise no error for bad input and callers may rely on that quiet behaviour. Moving to the nearest bound works the same way in every situation, so one rule serves both assignments and bound changes.

I put that rule in one private method, ApplyBounds, and call it from SetValue, Value, OptionValue and both bound setters. Repeating the comparisons in five places would invite them to drift apart. It returns a number and does not touch the field, which also lets the public question, IsWithinBounds, be answered by running the same rule and comparing the result with the input. The answer then cannot disagree with what an assignment does.

Bounds are set one at a time, and this is the part that needs care. Suppose the range is 0 to 10, the value is 7, and a caller wants 20 to 30. Calling SetMinValue(20) first leaves the minimum at 20 and the maximum at 10 for a moment. No number satisfies both, and any choice made there would be arbitrary. So while the minimum is above the maximum, ApplyBounds returns its input untouched. The following SetMaxValue(30) makes the pair sensible again, and the value goes from 7 to 20.

The opposite order gives the same result: SetMaxValue(30) leaves 7 alone, and SetMinValue(20) lifts it to 20. Under the present lines the value is 7 at the end in both orders, outside its own range. I considered rejecting or swapping a crossed pair, but either would alter what the bound getters report after a call that is accepted today, and rejecting would make moving a range depend on the order of the calls. Suspending the rule until the pair is ordered avoids both.

Default options need attention too. The bounds start at the largest and smallest finite doubles, and a plain comparison would treat positive infinity as above the maximum and turn it into Double.MaxValue. Nobody asked for that limit, so infinities should stay storable. HasMaxValue and HasMinValue say whether a bound is narrower than the finite range, and only such a bound is enforced. A fresh option given 1.5, as the existing options test does with its Gain entry, keeps 1.5 as it does now.

NaN has no nearest bound, because every ordering comparison with it is false. It falls through ApplyBounds and is stored as it is today, and I prefer that to inventing a replacement number. IsWithinBounds uses Equals and not the equality operator, since Equals treats two NaN values as the same and the method promises only to say whether the number would be kept as it is. A NaN bound likewise restricts nothing, because HasMaxValue and HasMinValue are both false for it.

One existing quirk gains weight. Convert.ToDouble turns a null object into 0, so SetMaxValue(null) already sets the maximum to 0, and with the new lines that also pulls a positive value down to 0, provided the minimum is not above it. I keep the conversion as it is, so the bound getters report what they report today, and I state the effect in the comments on both setters. Whether any caller really passes null there still has to be checked. Input that fails to convert leaves the bound and the value alone, as the recalculation sits after the conversion inside the same try block.

Cloning goes through the same setters. CopyTo sets the maximum and the minimum on the copy before it calls the base class, and the base class probably assigns the value afterwards through one of the setters. That order is now the right one: with bounds 5 and 10 and a value of 7, the fresh copy holding 0.0 goes briefly to 5 when its minimum arrives, and then receives 7. If the value went first, the result would be the same for an ordered range, but only the current order makes that easy to see. The code there needs no change, only a comment that says why the bounds lead.

Moving the value is not reversible. If the maximum drops from 10 to 5 while the option holds 8, the value becomes 5, and raising the maximum to 10 again leaves it at 5. Remembering the requested number would need another field and a second notion of what the value is, and it would complicate anything that saves the option. No field is added here, so the set of stored members stays as it is. The comments at the top of the class and on SetValue do have to follow, as the latter would otherwise be false.

The tests should pin down each route separately: text, Value and a boxed double, above and below a range of 0 to 10, plus the exact bounds themselves, which must be kept. Tightening a bound around a held value needs a case, and so does moving a range in both orders with the same final value. An option left at its defaults should keep 1.5 and both infinities. IsWithinBounds should be false for 25 and true for 10 in that range, and true for any number while the bounds are crossed. A clone of a bounded option should report the same bounds and the same value.

@@ -1,6 +1,8 @@
 /*
  * Holds a double option value together with minimum and maximum bounds that start at the full
- * range of double. GetTypeConverter returns the BoundDoubleConverter attached by attribute.
+ * range of double. A value outside the bounds is moved to the nearest one, whichever way it is
+ * assigned, and changing a bound brings the value already held back inside the range.
+ * GetTypeConverter returns the BoundDoubleConverter attached by attribute.
  * CreateNew and CopyTo let the base class clone the option with its bounds.
  */
 using System;
@@ -31,27 +33,39 @@
 			return minValue;
 		}
 
+		/// <summary>
+		/// Sets the maximum and brings the held value back inside the bounds. Input that cannot be
+		/// converted changes nothing and raises no error. Null converts to 0 and so sets a
+		/// maximum of 0.
+		/// </summary>
 		public override void SetMaxValue(Object val) {
 			try {
 				maxValue = Convert.ToDouble(val);
+				mValue = ApplyBounds(mValue);
 			} catch(Exception) {}
 		}
 
+		/// <summary>
+		/// Sets the minimum and brings the held value back inside the bounds. Input that cannot be
+		/// converted changes nothing and raises no error. Null converts to 0 and so sets a
+		/// minimum of 0.
+		/// </summary>
 		public override void SetMinValue(Object val) {
 			try {
 				minValue = Convert.ToDouble(val);
+				mValue = ApplyBounds(mValue);
 			} catch(Exception) {}
 		}
 
 		/// <summary>
 		/// Double.Parse uses the current culture. Text it rejects leaves mValue unchanged and
-		/// raises no error, and the bounds are not applied here.
+		/// raises no error. A parsed number outside the bounds is stored as the nearest bound.
 		/// </summary>
 		public override void SetValue(string val)
 		{
 			
 			try{
-				mValue = Double.Parse(val);
+				mValue = ApplyBounds(Double.Parse(val));
 	
 			}
 			catch(Exception)
@@ -78,12 +92,16 @@
 
        }
 		
+		/// <summary>
+		/// Assigning a number outside the bounds stores the nearest bound, so reading the value
+		/// back can give a different number. IsWithinBounds tells this beforehand.
+		/// </summary>
 		public Double Value {
 			get {
 				return mValue;
 			}
 			set {
-				mValue = value;
+				mValue = ApplyBounds(value);
 			}
 		}
 
@@ -101,7 +119,7 @@
 				if(value == null) return;
 				if(value.GetType() == typeof(System.Double))
 				{
-					mValue = (Double)value;
+					mValue = ApplyBounds((Double)value);
 				}
 			}
 		}
@@ -111,7 +129,9 @@
 			return new DoubleOption();
 		}
 		/// <summary>
-		/// Copies the bounds into the clone and then defers to the base class for the rest.
+		/// Copies the bounds into the clone and then defers to the base class for the rest. The
+		/// bounds go first, so that a value assigned to the clone afterwards meets the same range
+		/// as it did here.
 		/// </summary>
 		protected override void CopyTo(IOption theCopy) {
 			if(theCopy is DoubleOption) {
@@ -123,6 +143,46 @@
 		}	
 		#endregion
 
+		#region Bounds
+		/// <summary>
+		/// Tells whether the option would keep the given number as it is. False means that
+		/// assigning it would store the nearest bound instead.
+		/// </summary>
+		public bool IsWithinBounds(double val) {
+			// Equals treats two NaN values as the same, which the == operator does not.
+			return ApplyBounds(val).Equals(val);
+		}
+
+		// A bound at the end of the finite range restricts nothing, so that an option without
+		// limits of its own can still hold an infinity.
+		private bool HasMaxValue() {
+			return maxValue < Double.MaxValue;
+		}
+
+		private bool HasMinValue() {
+			return minValue > Double.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the number itself when it lies inside the bounds, otherwise the nearest bound.
+		/// The bounds are set one after the other, so the minimum can be above the maximum for a
+		/// while. No number fits then, and the bounds are left out until they are in order again.
+		/// NaN has no nearest bound and is returned unchanged.
+		/// </summary>
+		private double ApplyBounds(double val) {
+			if(minValue > maxValue) {
+				return val;
+			}
+			if(HasMaxValue() && val > maxValue) {
+				return maxValue;
+			}
+			if(HasMinValue() && val < minValue) {
+				return minValue;
+			}
+			return val;
+		}
+		#endregion
+
 		public override TypeConverter GetTypeConverter() {
 			return TypeDescriptor.GetConverter(this);
 		}
